A caller about to write a file to a network volume cannot simply ask whether it will fit. It gets a nullable unsigned count of free bytes, while file lengths are signed, so each caller must convert and decide what a missing count means. Let callers ask directly whether a given length fits, with "unknown" kept distinct from "no". Existing volume implementations must keep compiling unchanged.

CreateFileAtRelativePath takes its length as a long, while FreeBytes answers with a ulong?. The two belong together, because the natural moment to ask for free space is just before a write, but they do not compare. C# rejects a comparison between a long variable and a ulong? as ambiguous, so a caller has to cast. The comment on FreeBytes says only that the count is nullable and leaves the meaning of null to the reader.

That null is the real trap. Suppose a caller writes "if FreeBytes is less than (ulong)length, give up" and the count is null. A lifted comparison with null is false, so the caller goes ahead as if there were room. If it uses GetValueOrDefault instead, null becomes 0 and an unknown volume looks full. Neither is what a missing count says. I want one place that does the comparison and returns a bool?, the same shape FileExistsAtRelativePath already uses for its existence result.

I could declare the question as another interface member, but then UNCVolumeImpl, which implements UNCVolume, would stop compiling until it supplied a body. A default body in the interface depends on language and runtime support that I would have to check first. The answer needs nothing beyond FreeBytes, so an extension method on UNCVolume fits: callers write it like any other member and implementers owe nothing. I call it HasFreeBytes, keep the path and ref FError arguments in the usual order, and pass the error straight through to FreeBytes. I also spell out the meaning of null on FreeBytes and point to the new question from both existing members.

With a length of 500 and a reported count of 400, HasFreeBytes returns false; with a count of 500 it returns true, since an exact fit is a fit. With a null count it returns null, and whatever FreeBytes puts in error reaches the caller. A length of 0 fits whenever the count is known. A negative length is a caller's mistake: cast in an unchecked context, -1 becomes 18446744073709551615 and would quietly read as "does not fit", so I throw ArgumentOutOfRangeException before asking the volume anything. The answer is only a snapshot, because other clients can fill the share between the question and the write, and the comment says so. CreateFileAtRelativePath therefore still needs its own failure handling.

A test can use a small fake UNCVolume whose FreeBytes returns a chosen value. It should pin a count just below the length, one equal to it, a null count with the error handed back, and a negative length that throws without FreeBytes being called. One thing still has to be checked in the implementation: whether FreeBytes accepts the path of a file that does not exist yet. UNCItemFS writes to a temporary path, so a caller there should probably ask about the containing directory.

@@ -26,12 +26,16 @@
         /// above does.
         /// </summary>
         bool ReadContentsOfRangeOfFileAtRelativePath(long offset, long length, string theRelativePath, MemoryStream theOutputStream, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error);
+        /// <summary>
+        /// To ask beforehand whether length bytes fit on the volume, use HasFreeBytes.
+        /// </summary>
         bool CreateFileAtRelativePath(MemoryStream theStream, string streamDescription, long offset, long length, string theRelativePath, DataTransferDelegate theDTD, OpDelegate theOD, ref FError error);
         bool RemoveFileAtRelativePath(string theRelativePath, ref FError error);
         bool RemoveDirectoryAtRelativePath(string theRelativePath, ref FError error);
         bool MoveItem(string theFromRelativePath, string theToRelativePath, ref FError error);
         /// <summary>
-        /// Free space is returned as a nullable count of bytes.
+        /// Free space is returned as a nullable count of bytes. Null means that the free space is
+        /// not known, not that the volume is full. HasFreeBytes compares the count with a length.
         /// </summary>
         ulong? FreeBytes(string theRelativePath, ref FError error);
         /// <summary>
@@ -43,4 +47,29 @@
         Stat LstatRelativePath(string theRelativePath, ref FError error);
         FileStream OpenRelativePathForReading(string theRelativePath, ref FError error);
     }
+
+    /// <summary>
+    /// Questions answered through the members of UNCVolume, so that implementations need not supply them.
+    /// </summary>
+    public static class UNCVolumeExtensions
+    {
+        /// <summary>
+        /// Tells whether length bytes fit in the free space reported for theRelativePath, or returns
+        /// null if the free space is not known. The answer holds only for the moment of the call; a
+        /// later write can still run out of space.
+        /// </summary>
+        public static bool? HasFreeBytes(this UNCVolume theVolume, long length, string theRelativePath, ref FError error)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "length must not be negative");
+            }
+            ulong? freeBytes = theVolume.FreeBytes(theRelativePath, ref error);
+            if (!freeBytes.HasValue)
+            {
+                return null;
+            }
+            return freeBytes.Value >= (ulong)length;
+        }
+    }
 }
